The vehicle invite window lists the players in the scene once, when it opens, and never looks again. Someone who leaves while the owner is choosing stays in the list, and if ticked still gets sent to the server. Someone who arrives does not appear until the window is reopened.

The list should follow the scene while the window is open. Ticks on players who are still there must survive, remaining rows should keep their order with newcomers at the end, and an invite must never include someone who has already left. Scrolling back to the top when the list changes is acceptable.

The window treats the scene as if it stands still. OnShowWnd clears m_ListRoleID and calls InitInviteList, which takes one result from GetInviteList and hands it to Vehicle_InviteList. Nothing in that path runs again until the next show. The owner may take a while to choose, and in a shared place people come and go, so the rows drift away from who is really there.

The stale row is more than cosmetic. The pending list is filled by the row callbacks and read by OnClickInviteBtn, whose only test before building the message is whether the count is above zero. Nothing there asks whether a picked role is still in the scene. The server probably ignores an absent player, but the window closes as though the invite went out, and the owner learns nothing.

Take a window opened on roles 5, 7 and 9, with 5 and 7 ticked. Role 7 then leaves and role 11 arrives, so the scene now gives 11, 5, 9. Today the rows stay 5, 7, 9 and the button works from a pending list of 5 and 7. I want the rows to become 5, 9, 11, with 5 still ticked and only 5 left to send.

I see two ways to learn about changes: listen for join and leave messages, or look at the player list again from time to time. Start already registers one network processor, so the first has a precedent here. But the window draws on different sources for different scenes, and each probably has its own messages, so I would have to find them all and rely on my processor running after the scene data is updated. Calling GetInviteList again asks the very source the window opened with, and works the same for every scene.

So Update counts time while the list is open and triggers a refresh every two seconds. Two seconds feels prompt enough for a picker, and the work is a few loops over the players. The exact figure matters little for correctness, because the invite button does a refresh of its own before it looks at the count. Someone who left half a second ago is therefore dropped as well.

That button refresh has one visible consequence. If everyone ticked has gone, the pending list is empty by the time the count is tested, so the owner gets the tips box that already exists for choosing nobody, and the window stays open with an up-to-date list. I think that is the right answer, and it needs no new text. If some of the ticked players remain, the invite goes out for those.

A refresh must not disturb a list that has not changed. I compare the new rows with the shown ones on role ID, name and sex, which are the things a row displays or sends, and return early when they all match. Level is left out because SetInviteItem never shows it. In the quiet case nothing is refilled, no checkbox is touched and the scroll position stays where it is.

Order needs some care too. If I took the scene's order as it came, a reshuffle of the source would swap rows under the owner's finger for no reason. MergeInviteList therefore walks the shown rows first, keeps each role that is still present using its fresh details, and then adds whoever is not yet in the result. With the scene giving 11, 5, 9 and rows 5, 7, 9 on display, that yields 5, 9, 11. A source that merely changes order yields the same rows and so no refill at all.

Keeping ticks is the delicate part, because the rows are pooled. The current SetInviteItem only knows how to clear a checked box: it detaches the radio root, sets CheckedInstantly to false, and attaches the new root. I generalise that to a wanted state, so the box is changed only when isChecked differs from it, with the same detaching. For an unselected row this is exactly the present behaviour. A row that held role 7 and now shows role 9 ends up unticked, and the row for role 5 ends up ticked wherever it lands.

Changing a checkbox probably fires the row's callbacks, and those reach the window's pending list. During a refill, the clearing pass in SetInviteList could then cancel role 5 simply because its old row is being reset. I do not want to depend on whether the callbacks fire. The surviving picks are copied before the refill, used to tick the rows, and written back into m_ListRoleID afterwards. I keep the same list object, since the field is what the rest of the window works with.

The existing forms of SetInviteItem and SetInviteList stay public with their present parameters and pass on an unticked state. The amusement tests fetch a single Vehicle_InviteItem from the invite window's children, and the first show still goes through the old form and fills rows as it does now, so that lookup is unaffected.

I leave ResetPosition in place for every refill, so the panel jumps to the top when somebody joins or leaves. Skipping it would be kinder to someone far down a long list, but I suspect that call is also what makes the panel measure its new content, and a newcomer that cannot be scrolled to would be worse. Since unchanged lists never reach it, the jump only happens when the rows really differ.

The polling has to stop with the window. A flag goes up only after InitInviteList has finished and comes down first thing in OnHideWnd, so a hidden but still active object does not refill rows that ClearInviteList has just reset. One thing still has to be checked: the player sources are probably emptied rather than set to null when a scene is left, because GetInviteList is now called later than the moment of opening.

A test should open the window on 5, 7 and 9, tick 5 and 7, swap 7 for 11 in the scene, let more than two seconds pass, and expect rows 5, 9, 11 with only 5 ticked and pending. A second should remove 7 and press invite at once, expecting a message for 5 alone. A third should remove every ticked player and expect the tips box and no message. Reordering the scene should leave the rows alone, and a player who leaves long enough to be noticed and then returns should come back unticked.

@@ -3,7 +3,9 @@
  * player accept or decline before a countdown runs out. Vehicle_InviteWnd builds FriendInfo
  * entries from the scene's players and hands them to Vehicle_InviteList. That list fills pooled
  * Vehicle_InviteItem rows. Each row's checkbox callbacks add or remove its role ID in the window's
- * pending list, and the invite button sends that list to the server. Vehicle_ReceiveWnd shows an
+ * pending list, and the invite button sends that list to the server. While the window is open it
+ * looks at the scene again every two seconds, and refills the rows when the players have changed,
+ * keeping the picks of those who are still there. Vehicle_ReceiveWnd shows an
  * incoming VehicleInviteInfo, counts down from 30 seconds, and sends an accept or decline reply on
  * confirm, cancel or timeout.
  */
@@ -49,7 +51,18 @@
     private Vehicle_InviteWnd m_Control;
     private uint m_nRoleID;
 
+    /// <summary>
+    /// Fills the row for a player who is not picked yet.
+    /// </summary>
     public void SetInviteItem(FriendInfo info, Vehicle_InviteWnd control, Transform trans, int multiCount)
+    {
+        SetInviteItem(info, control, trans, multiCount, false);
+    }
+
+    /// <summary>
+    /// Fills the row and shows it ticked or unticked, so a pick can survive a refill of the list.
+    /// </summary>
+    public void SetInviteItem(FriendInfo info, Vehicle_InviteWnd control, Transform trans, int multiCount, bool selected)
     {
         m_Control = control;
         m_nRoleID = info.m_nRoleID;
@@ -61,14 +74,14 @@
         m_SpriteBoy.gameObject.SetActive(boy);
         m_SpriteGirl.gameObject.SetActive(!boy);
 
-        // A pooled row can still be checked from its previous use. It is detached from its radio
-        // root before the check is cleared, and then attached to the new list root.
-        if (m_CheckBox.isChecked)
+        // A pooled row can still hold the check state of its previous use. It is detached from its
+        // radio root before the state is changed, and then attached to the new list root.
+        if (m_CheckBox.isChecked != selected)
         {
             m_CheckBox.radioButtonRoot = null;
-            m_CheckBox.CheckedInstantly = false;
-        }
-        // multiCount is passed through unchanged; InitInviteList passes the number of rows.
+            m_CheckBox.CheckedInstantly = selected;
+        }
+        // multiCount is passed through unchanged; Vehicle_InviteWnd passes the number of rows.
         m_CheckBox.radioButtonRoot = trans;
         m_CheckBox.radioMultiCount = multiCount;
     }
@@ -120,15 +133,27 @@
     [SerializeField]
     private Vector3 m_VectShifting = Vector3.zero;
 
+    /// <summary>
+    /// Fills the list with every row unticked.
+    /// </summary>
     public void SetInviteList(List<FriendInfo> inviteList, int multiCount)
     {
+        SetInviteList(inviteList, multiCount, new List<uint>());
+    }
+
+    /// <summary>
+    /// Fills the list and ticks the rows whose role ID is in selectedList. The check callbacks can
+    /// run while the rows change, so selectedList must not be the window's own pending list.
+    /// </summary>
+    public void SetInviteList(List<FriendInfo> inviteList, int multiCount, List<uint> selectedList)
+    {
         if (m_ItemCache == null)
         {
             m_ItemCache = new DragpanelItemCache<Vehicle_InviteItem>(m_GoPrefab, m_SimpleGrid, m_VectShifting);
         }
 
-        // After the reset, any row in ItemList that is still checked is unchecked, so refilled
-        // rows do not start out selected.
+        // After the reset, any row in ItemList that is still checked is unchecked, so a refilled
+        // row does not inherit the pick of the player it showed before.
         m_ItemCache.ResetCache();
         for (int i = 0; i < m_ItemCache.ItemList.Count; ++i)
         {
@@ -153,7 +178,8 @@
                 Vehicle_InviteItem item =  m_ItemCache.OccupyItem();
                 if (item != null)
                 {
-                    item.SetInviteItem(info, m_Control, this.transform, multiCount);
+                    bool selected = selectedList.Contains(info.m_nRoleID);
+                    item.SetInviteItem(info, m_Control, this.transform, multiCount, selected);
                 }
                 
             }
@@ -186,8 +212,26 @@
     private SceneMove m_SceneID;
     /// <summary>
     /// Cleared on every show, filled by the row callbacks, and read by OnClickInviteBtn.
+    /// RefreshInviteList drops the IDs of players who have left the scene.
     /// </summary>
     private List<uint> m_ListRoleID = new List<uint>();    // 待邀请的角色id列表
+
+    /// <summary>
+    /// Seconds between two looks at the scene's players while the window is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 2f;
+    /// <summary>
+    /// Players the rows currently show, in row order.
+    /// </summary>
+    private List<FriendInfo> m_ListShown = new List<FriendInfo>();
+    /// <summary>
+    /// Seconds since the rows were last compared with the scene.
+    /// </summary>
+    private float m_fRefreshTime = 0f;
+    /// <summary>
+    /// True from the end of OnShowWnd until OnHideWnd. The scene is only watched in between.
+    /// </summary>
+    private bool m_bListOpen = false;
 
     public override UIFlag UIID
     {
@@ -210,10 +254,14 @@
         m_ListRoleID.Clear();
 
         InitInviteList();
+        m_bListOpen = true;
     }
 
     public override void OnHideWnd()
     {
+        // Stops the refresh first, so it cannot fill the rows again after they are reset.
+        m_bListOpen = false;
+        m_ListShown.Clear();
         m_InviteList.ClearInviteList();
 
         base.OnHideWnd();
@@ -241,6 +289,24 @@
         // Listens for vehicle state syncs for every role. OnSyncVehicleState filters them down to
         // the main player.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SYNC_HorseDataNew, OnSyncVehicleState);
+    }
+
+    /// <summary>
+    /// Players can enter or leave the scene while the owner is choosing, so the rows are compared
+    /// with the scene at a fixed interval.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bListOpen)
+        {
+            return;
+        }
+
+        m_fRefreshTime += Time.deltaTime;
+        if (m_fRefreshTime >= REFRESH_INTERVAL)
+        {
+            RefreshInviteList();
+        }
     }
 
     // 同步角色载具信息 m_dwData为0时玩家下载具
@@ -262,9 +328,118 @@
 
     private void InitInviteList()
     {
-        List<FriendInfo> inviteList = GetInviteList();
+        m_fRefreshTime = 0f;
+        m_ListShown = GetInviteList();
         // multiCount is the row count, for example 4 for four other players in the room.
-        m_InviteList.SetInviteList(inviteList, inviteList.Count);
+        m_InviteList.SetInviteList(m_ListShown, m_ListShown.Count);
+    }
+
+    /// <summary>
+    /// Brings the rows and the pending list in line with the players now in the scene. When the
+    /// rows would look the same, nothing is touched and the scroll position stays.
+    /// </summary>
+    private void RefreshInviteList()
+    {
+        m_fRefreshTime = 0f;
+
+        List<FriendInfo> inviteList = MergeInviteList(GetInviteList());
+        if (!IsShownListChanged(inviteList))
+        {
+            return;
+        }
+
+        List<uint> remainingPicks = GetRemainingPicks(inviteList);
+        m_ListShown = inviteList;
+        m_InviteList.SetInviteList(inviteList, inviteList.Count, remainingPicks);
+
+        // Refilling the rows can run their check callbacks and disturb the pending list, so the
+        // picks worked out above are written back afterwards.
+        m_ListRoleID.Clear();
+        m_ListRoleID.AddRange(remainingPicks);
+    }
+
+    /// <summary>
+    /// Orders the scene's players for the rows. Players already shown keep their order, those who
+    /// left are dropped, and newcomers go to the end. Rows 5, 7, 9 and a scene of 11, 5, 9 give
+    /// 5, 9, 11.
+    /// </summary>
+    private List<FriendInfo> MergeInviteList(List<FriendInfo> sceneList)
+    {
+        List<FriendInfo> mergedList = new List<FriendInfo>();
+        for (int i = 0; i < m_ListShown.Count; ++i)
+        {
+            // Takes the entry from the scene, so a changed name is picked up as well.
+            FriendInfo info = FindInviteInfo(sceneList, m_ListShown[i].m_nRoleID);
+            if (info != null)
+            {
+                mergedList.Add(info);
+            }
+        }
+
+        for (int i = 0; i < sceneList.Count; ++i)
+        {
+            if (FindInviteInfo(mergedList, sceneList[i].m_nRoleID) == null)
+            {
+                mergedList.Add(sceneList[i]);
+            }
+        }
+
+        return mergedList;
+    }
+
+    /// <summary>
+    /// Compares only what a row displays or sends: role ID, name and sex.
+    /// </summary>
+    private bool IsShownListChanged(List<FriendInfo> inviteList)
+    {
+        if (inviteList.Count != m_ListShown.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < inviteList.Count; ++i)
+        {
+            FriendInfo shown = m_ListShown[i];
+            FriendInfo current = inviteList[i];
+            if (shown.m_nRoleID != current.m_nRoleID
+                || shown.m_strRoleName != current.m_strRoleName
+                || shown.m_nSex != current.m_nSex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the pending role IDs that are still in inviteList, in the order they were picked.
+    /// </summary>
+    private List<uint> GetRemainingPicks(List<FriendInfo> inviteList)
+    {
+        List<uint> remainingPicks = new List<uint>();
+        for (int i = 0; i < m_ListRoleID.Count; ++i)
+        {
+            if (FindInviteInfo(inviteList, m_ListRoleID[i]) != null)
+            {
+                remainingPicks.Add(m_ListRoleID[i]);
+            }
+        }
+
+        return remainingPicks;
+    }
+
+    private FriendInfo FindInviteInfo(List<FriendInfo> inviteList, uint roleID)
+    {
+        for (int i = 0; i < inviteList.Count; ++i)
+        {
+            if (inviteList[i].m_nRoleID == roleID)
+            {
+                return inviteList[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -324,7 +499,11 @@
 
     void OnClickInviteBtn()
     {
-        // With nothing selected, a tips box is shown instead of sending a request.
+        // Drops picked players who left since the last refresh, so they are not invited.
+        RefreshInviteList();
+
+        // With nothing selected, or nobody selected still here, a tips box is shown instead of
+        // sending a request.
         if (m_ListRoleID.Count > 0)
         {
             GameMsg_C2S_InviteCarpoolVehicle msg = new GameMsg_C2S_InviteCarpoolVehicle();
